When a pickup cell is marked occupied by hand, the occupancy store records only that the mark exists. The debug view of occupied cells then shows the same fixed text, "Отмечена занятой вручную", for every such cell. Nobody reading it can tell why a cell was blocked: a broken door, cleaning, or a parcel handed over outside the system.

Marking a cell by hand should optionally accept a short reason, and the debug view should show it next to the hand-mark text. Existing calls without a reason must keep working and keep showing exactly the current text.

Today the store keeps hand marks in `_markedCells`, a dictionary from a copied `PlacementCell` to a `long`. The only thing remembered about a hand mark is the version at which it was made. `MarkCellOccupied` writes `++_version` under the lock. `Load` uses that number to decide which marks are older than the reload's `startVersion` and drops them. `GetOccupiedCellsDebugInfo` walks `_markedCells.Keys` and adds the literal "Отмечена занятой вручную" for each one. Orders, by contrast, carry a description through `Entry`. So the debug output says which order holds a cell, but for hand marks it can only say that a mark exists.

The cause is simply that there is nowhere to put a description for a mark. The dictionary value is a bare version number. I want a mark to carry the same kind of payload an order entry does: a description string together with its version. The natural shape mirrors `Entry`. I will add a small private sealed `Mark` class with `Description` and `Version`, and change `_markedCells` to map cells to `Mark` instead of `long`. The dictionary keeps the shared `Comparer`, so lookups and removals by cell behave exactly as before.

An alternative the code suggests is a second dictionary from cell to reason, kept next to the version dictionary. I don't like that. Every place that removes a mark would then have to touch two dictionaries: `MarkCellFree` calls `_markedCells.Remove(cell)`, and `Load` removes old marks. It would be easy for the two to drift apart. Another option is to turn hand marks into pseudo-orders in `_orders` with a synthetic `Guid`. That would break `MarkCellFree` semantics and leak into `GetOccupiedCells` oddly. One value object per cell keeps removal and the version check in one place.

The public change is an optional parameter on `MarkCellOccupied`, defaulting to null. The service calls `_cache.MarkCellOccupied(cell)` with a single argument, and that still compiles and behaves as today. The service would have to be extended separately to forward a reason from wherever it receives the request. That belongs to the service, not this store. I build the description outside the lock: a null or whitespace-only reason gives exactly the fixed text. Otherwise the result is the fixed text, a colon and a space, then the trimmed reason. Keeping the prefix means the debug output still reads uniformly as a hand mark, and a mark without a reason is byte-for-byte what it is now. I move the literal into a private constant so the prefix and the default cannot diverge.

For example, take cell cabinet 2, number 5, marked with reason " сломан замок ". Today the debug info maps that cell to a list holding "Отмечена занятой вручную", and the reason has nowhere to go. After the change, the list holds "Отмечена занятой вручную: сломан замок". The same cell marked with no reason, or with "   ", maps to "Отмечена занятой вручную" both before and after. If an order also holds that cell, the order's description still comes first in the list, because the orders loop runs before the marks loop.

Marking a cell that is already marked replaces the whole `Mark`, reason and version alike. Re-marking without a reason therefore clears an earlier reason. I think that is right, since the latest hand action describes the cell's current state, and the doc comment will say that marking again replaces the mark. The dictionary indexer keeps the original key instance on overwrite, which is harmless because keys are copies anyway.

`Load` has to read `p.Value.Version` instead of `p.Value`. Its logic stays the same. Marks with a version at or below `startVersion` are dropped, and newer ones survive with their reasons intact, because the whole `Mark` object stays in the dictionary. `MarkCellFree` needs no change: it only removes by key. `GetOccupiedCells` also needs none, because it concatenates `_markedCells.Keys`, whose type does not change. `Clear` just empties the dictionary.

In the debug method I switch from iterating keys to iterating pairs, so the stored description is available, and pass `pair.Value.Description` to `Add`. `Add` already copies the cell when it creates a new result key, so nothing from the store escapes. The summary of that method should mention that a hand mark now shows its reason. The class summary can stay as it is, since it only says single cells are marked by hand. The `MarkCellOccupied` summary gets the reason and replacement behaviour.

Edge cases: a null cell still returns before anything is built. A reason with inner spaces keeps them, and only the ends are trimmed. Reasons are never used for equality, so two marks on the same cell with different reasons never coexist.

A test should pin down four things. First, a mark without a reason yields exactly the current text. Second, a mark with a padded reason yields the prefixed, trimmed text. Third, a second mark on the same cell without a reason drops the first reason. Fourth, a mark made after a reload's start version survives `Load` together with its reason, while a mark made before it disappears, as it does today.

@@ -14,12 +14,13 @@
     public sealed class FreeCellsOccupancyCache
     {
         private static readonly PlacementCellEqualityComparer Comparer = new PlacementCellEqualityComparer();
+        private const string HandMarkDescription = "Отмечена занятой вручную";
 
         private readonly object _sync = new object();
         // A released order stays as an entry with no cells until the next reload (its version
         // protects the release against an older reload).
         private readonly Dictionary<Guid, Entry> _orders = new Dictionary<Guid, Entry>();
-        private readonly Dictionary<PlacementCell, long> _markedCells = new Dictionary<PlacementCell, long>(Comparer);
+        private readonly Dictionary<PlacementCell, Mark> _markedCells = new Dictionary<PlacementCell, Mark>(Comparer);
         private long _version;
         private bool _isLoaded;
 
@@ -52,16 +53,21 @@
         }
 
         /// <summary>
-        /// Marks one cell occupied without an order.
-        /// </summary>
-        public void MarkCellOccupied(PlacementCell cell)
+        /// Marks one cell occupied without an order. The optional <paramref name="reason"/> is shown
+        /// next to the hand mark in <see cref="GetOccupiedCellsDebugInfo"/>; marking the same cell
+        /// again replaces the mark, reason included.
+        /// </summary>
+        public void MarkCellOccupied(PlacementCell cell, string reason = null)
         {
             if (cell == null)
                 return;
 
-            lock (_sync)
-            {
-                _markedCells[Copy(cell)] = ++_version;
+            var description = string.IsNullOrWhiteSpace(reason)
+                ? HandMarkDescription
+                : HandMarkDescription + ": " + reason.Trim();
+            lock (_sync)
+            {
+                _markedCells[Copy(cell)] = new Mark(description, ++_version);
             }
         }
 
@@ -122,7 +128,7 @@
                     _orders[pair.Key] = pair.Value;
                 }
 
-                foreach (var cell in _markedCells.Where(p => p.Value <= startVersion).Select(p => p.Key).ToList())
+                foreach (var cell in _markedCells.Where(p => p.Value.Version <= startVersion).Select(p => p.Key).ToList())
                 {
                     _markedCells.Remove(cell);
                 }
@@ -143,7 +149,7 @@
         }
 
         /// <summary>
-        /// Occupied cell → descriptions of what holds it (orders, or a hand mark).
+        /// Occupied cell → descriptions of what holds it (orders, or a hand mark with its reason).
         /// </summary>
         public Dictionary<PlacementCell, List<string>> GetOccupiedCellsDebugInfo()
         {
@@ -158,9 +164,9 @@
                     }
                 }
 
-                foreach (var cell in _markedCells.Keys)
-                {
-                    Add(result, cell, "Отмечена занятой вручную");
+                foreach (var pair in _markedCells)
+                {
+                    Add(result, pair.Key, pair.Value.Description);
                 }
 
                 return result;
@@ -207,5 +213,17 @@
             public List<PlacementCell> Cells { get; }
             public long Version { get; }
         }
+
+        private sealed class Mark
+        {
+            public Mark(string description, long version)
+            {
+                Description = description;
+                Version = version;
+            }
+
+            public string Description { get; }
+            public long Version { get; }
+        }
     }
 }
